Folder operations handle a missing folder poorly. UpdateExpandedState stops at the first folder it cannot find and throws FolderNotFound without saying which one, so a caller sending many folders cannot tell what to drop. UpdateFolderNotificationSettings never checks that the folder exists and goes straight to writing settings for it. GetFolderMap fails outright when a folder has no entry in its task lookup. Missing folders should be reported with the same error code in both writes, with every missing id attached to the exception, and one such folder should not cost the whole map.

All three places deal with the same situation, a folder that the caller or an earlier read believes in and that is no longer there, and each deals with it differently. One throws a bare error code, one does not look, and one falls over on a dictionary lookup. I want them to behave sensibly as a group, without touching what happens when every folder is present.

In UpdateExpandedState the loop reads each folder with GetById and throws new ApiException(ErrorCode.FolderNotFound) as soon as one comes back null. The code says what kind of problem it is but not which folder caused it. The method takes a list, so that is a real gap: the caller knows that something in the list is stale and has to guess what. Stopping at the first one makes it worse, because dropping that folder and trying again may only uncover the next.

Take a list of four folders A, X, B and Y where X and Y have no stored row. Today A gets its IsExpanded value, X throws, and the exception carries FolderNotFound and no id; Y is never looked at. With the new lines the loop records X, carries on through B, records Y, and then throws a single FolderNotFound whose Data entry "FolderIds" holds the ids of X and Y separated by a comma and a space. Nothing is saved in either case, because the throw still comes before uow.Save().

I considered saving the folders that do exist and reporting the rest afterwards. That would turn an all-or-nothing call into a partial one, and a caller that treats the exception as "nothing happened" would be wrong from then on. Keeping the throw ahead of the save preserves that contract. The loop now also assigns IsExpanded on folders that come after a missing one, but those assignments are as unsaved as the ones made before it are today.

For carrying the ids, a message would be the obvious choice, but the only constructor I can rely on from these lines is the one taking an ErrorCode. ApiException is thrown, so it is an Exception and has the standard Data dictionary. Putting the ids there leaves the type and the code as they are, so a handler that switches on FolderNotFound keeps working. I store a plain string rather than a list of Guid values, since a string is safe to log or serialize whatever the handler does with it.

UpdateFolderNotificationSettings uses the folder id as the settings id and calls AddOrUpdate without asking whether that folder exists. For an id with no folder, the outcome depends on the database: probably either a constraint failure at save time, which says nothing useful to the caller, or a settings row that belongs to no folder. Which of the two it is would have to be checked against the schema, but neither is a good answer to a stale id.

So I look the folder up first, in the same unit of work, and throw the same FolderNotFound with the one id attached. For an existing folder with ReceiveNotifications set to true, the call goes on to AddOrUpdate exactly as now. For an unknown id, today the code reaches AddOrUpdate with that id; afterwards it throws before the settings repository is even requested. The price is one extra read per call, which seems fair for a user-driven setting. This is a visible change for anyone passing an unknown id, and it is the intended one.

GetFolderMap is a different case, because the caller has not named a folder that is missing. The loop indexes folderTaskGuidAssociations with folder.Id, and that dictionary is filled by its own enumeration of queryableFolders. The converted folders probably come from a separate read of the same query, so a folder that starts or stops matching between the two can be in the list but not in the dictionary. The indexer then throws KeyNotFoundException and the whole map is lost.

Suppose the converted folders are P and Q and the dictionary holds only P, with two task ids. At present P is added, Q throws, and the caller gets nothing. With TryGetValue, P is added with its two ids, Q is skipped and the map is returned. I prefer skipping to adding Q with an empty list, because an empty list is a statement that the folder has none of the relevant tasks, and at that point the code does not know that. Throwing FolderNotFound here would also be wrong, since the caller asked about tasks and cannot act on it.

Reading the query once into memory would remove the mismatch at its root. It would, however, change what is handed to the conversion step in the base worker, and I would need to confirm what that accepts and whether it relies on receiving a query. Tolerating the gap in the loop is smaller and correct regardless of the order in which the two reads run.

Both writes build the same exception, so a small private helper creates it and keeps the Data key in one constant. The helper removes duplicate ids, because a list may name the same stale folder twice and repeating it in the report helps nobody. Null entries in the list are documented as skipped, and they stay skipped without being counted as missing. The summary comments on both write methods need to state the new behaviour too.

Tests should pin the list case with two missing folders: FolderNotFound, both ids in Data, Save not called. A repeated missing id should appear once. The settings method needs one test with an unknown id, checking the exception and that AddOrUpdate is never reached, and one with a known id showing that the write still happens. For the map, a repository stub that returns different folders on successive reads should yield a map without the unmatched folder.

@@ -68,11 +68,19 @@
                 // the loop below.
                 var folderTaskGuidAssociations = queryableFolders.ToDictionary(x => x.Folder.Id, x => x.TaskGuids.ToList());
 
-                // Pass our data model list of tasks to create the map
+                // The folders and the lookup are read separately, so a folder that starts or stops
+                // matching the filter in between can have no entry here. Such a folder is left out
+                // of the map instead of failing the call for all the others.
                 var map = new FolderMap();
                 foreach (var folder in folders)
                 {
-                    map.Add(folder, folderTaskGuidAssociations[folder.Id]);
+                    List<Guid> taskGuids;
+                    if (!folderTaskGuidAssociations.TryGetValue(folder.Id, out taskGuids))
+                    {
+                        continue;
+                    }
+
+                    map.Add(folder, taskGuids);
                 }
 
                 return map;
@@ -222,12 +230,21 @@
 
         /// <summary>
         /// Writes only the ReceiveNotifications flag, using the folder id as the settings id,
-        /// inserting the settings row or updating the existing one before saving.
+        /// inserting the settings row or updating the existing one before saving. An id with no
+        /// stored folder throws FolderNotFound, and no settings row is written for it.
         /// </summary>
         public void UpdateFolderNotificationSettings(Folder folder)
         {
             using (var uow = GetUnitOfWork())
             {
+                // Checked up front so that a stale id is reported as a missing folder and not as
+                // whatever the database makes of a settings row without one.
+                var folderRepo = uow.GetRepository<Data.Model.Folder>();
+                if (folderRepo.GetById(folder.Id) == null)
+                {
+                    throw CreateFolderNotFoundException(new[] { folder.Id });
+                }
+
                 var repository = uow.GetRepository<Data.Model.FolderNotificationSettings>();
                 repository.AddOrUpdate(new Data.Model.FolderNotificationSettings()
                 {
@@ -279,7 +296,8 @@
         /// <summary>
         /// Copies IsExpanded from each given folder onto its stored row. A null list throws, an
         /// empty list returns before any unit of work is opened, and null entries in the list are
-        /// skipped.
+        /// skipped. If any other entry has no stored folder, nothing is saved and FolderNotFound is
+        /// thrown with the ids of all such entries, not only the first.
         /// </summary>
         public void UpdateExpandedState(IList<Folder> foldersToUpdate)
         {
@@ -297,6 +315,7 @@
             using (var uow = GetUnitOfWork(true, true))
             {
                 var folderRepo = uow.GetRepository<TalraLio.Client.API.Data.Model.Folder>();
+                var missingFolderIds = new List<Guid>();
 
                 foreach (var folder in foldersToUpdate)
                 {
@@ -308,16 +327,43 @@
                     var readFolder = folderRepo.GetById(folder.Id);
                     if(readFolder == null)
                     {
-                        // Throwing here skips the Save call below, so no expanded state changed
-                        // earlier in this loop is saved by this call.
-                        throw new ApiException(ErrorCode.FolderNotFound);
+                        // Keep going so that the caller learns about every missing folder at once.
+                        missingFolderIds.Add(folder.Id);
+                        continue;
                     }
 
                     readFolder.IsExpanded = folder.IsExpanded;
                 }
 
+                if (missingFolderIds.Count > 0)
+                {
+                    // Throwing here skips the Save call below, so no expanded state changed in the
+                    // loop above is saved by this call.
+                    throw CreateFolderNotFoundException(missingFolderIds);
+                }
+
                 uow.Save();
             }
+        }
+
+        #endregion
+
+        #region Missing Folder Errors
+
+        /// <summary>
+        /// Key in the exception's Data under which the ids of the missing folders are stored.
+        /// </summary>
+        internal const string MissingFolderIdsKey = "FolderIds";
+
+        /// <summary>
+        /// Builds the FolderNotFound error for the given ids. Each id is listed once, as text
+        /// separated by commas, so that a handler can log or serialize it as it is.
+        /// </summary>
+        private static ApiException CreateFolderNotFoundException(IEnumerable<Guid> folderIds)
+        {
+            var exception = new ApiException(ErrorCode.FolderNotFound);
+            exception.Data[MissingFolderIdsKey] = string.Join(", ", folderIds.Distinct());
+            return exception;
         }
 
         #endregion
